Opening an MMI package with RSS or date-time simulation ties the editor too closely to that simulation. If the feed cannot be started, the editor may fail to open or may open with no trace of the problem, depending on whether the package also has date-time items. Nor does the editor let go of the simulation when it closes, so closed editors keep getting refreshes. Simulation is only a preview aid: the editor should open without it, log what did not start, and stop receiving refreshes once it is closed or has failed to open.

Init starts two optional helpers when the editor is not in GTRedux mode: an RSS feeder and a date-time timer. Each one runs only if the package has the feature and the user's configuration asks for it. Both write their result into returnCode, the same variable that carries the outcome of the whole setup, and both hang a refresh handler on a manager reached through GigaTouchGlobal. I see two faults in that arrangement. The result of an optional helper is mixed up with the result of opening the editor, and the handlers are attached with nothing beside them that ever takes them off.

Take the return code first. The comment at the top of Init says that every later step checks the code and runs only while it is still Ok. So a feeder that does not start counts as much as a broken package: whatever follows and depends on the code is skipped, and Init hands the failure back. The main form stores that value when it opens an editor, so a preview aid can decide whether a perfectly editable package opens.

The second helper also assigns over the first. Suppose a package has both an RSS feed and date-time items, both simulations are wanted, InitRssFeeder returns something other than Ok and InitDateTimer returns Ok. Under the present lines returnCode holds the RSS failure for a moment, then becomes Ok. The editor carries on, no RSS handler is attached, and these lines say nothing about why the RSS labels stand still.

Now take the same package without date-time items. InitRssFeeder returns the same failure, the second condition is false, and returnCode keeps the failure. Init reports that the editor did not open. The same feed problem gives two opposite outcomes, and what decides between them is whether an unrelated feature is present. That inconsistency convinces me the code is wrong and not merely strict.

There are two ways to make it consistent. I could keep the first failure and refuse to open in both cases, or let the editor open in both. The conditions settle it for me: a user who switches SimulateRssFeed off gets an editor without any feed, and that is a normal way to work. An editor whose feed failed to start is in much the same position, so it should open as well. Refusing would also turn away packages that open today, namely the ones where the date-time result hides the RSS failure.

So each helper gets its own method, StartRssSimulation and StartDateTimeSimulation, with a local code that never reaches Init's returnCode. With the new lines, the package that has both features opens, writes "MMI Editor opens without RSS simulation: " followed by the code, and still starts its date-time simulation. The package with only the feed writes the same line and opens too, provided the real setup steps succeed. If both helpers fail, there are two log lines and the editor still opens.

Exceptions need the same treatment. If InitRssFeeder throws at present, the exception leaves this block altogether, so the date-time simulation is never tried and the ribbon work after both branches is skipped. I catch inside each start method and pass the exception to GigaTouchGlobal.WriteException, which is how this form already deals with exceptions. Its return value is deliberately ignored there, because a thrown start is no more a failure to open than a returned code is.

The second fault is lifetime. The managers are reached through the GigaTouchGlobal type, so they do not belong to any one form, and an event holds a reference to each subscriber. The main form creates a new frmMMIEdit for each editor it opens. After one is closed, its handler is still on the manager for as long as that manager lives, so the form cannot be collected and goes on being called at each refresh. Open and close a package with a feed three times and, if the manager is the same object throughout, three dead editors answer each refresh.

To detach safely I need the same manager object I attached to. Reading GigaTouchGlobal.rssManager again at close time is fragile: another editor has probably run InitRssFeeder by then, and that may well have put a new manager in its place. Unsubscribing from the new one would do nothing and leave the old link standing. So each start method takes the manager into a local and adds a small delegate to detachSimulations that unsubscribes from exactly that object. One multicast field serves both simulations, and StopSimulations invokes it and sets it to null.

I considered stopping the feeder and the timer outright at close instead. They are shared, though, and another editor or a running preview may depend on them, so a closing form has no business shutting them down. Giving up its own subscription is the part this form can answer for. It also needs no member of the managers beyond the two events already used here.

The release hangs on both FormClosed and Disposed, wired in the constructor. FormClosed covers the ordinary case. Disposed covers a form that is thrown away without ever having been shown and closed, which can happen after a failed Init. Usually both fire for one form, and the second call finds detachSimulations null and does nothing. I use the events and not an override because the class is partial, and a Dispose override probably exists in the designer part already.

Init itself has one more case. The simulations start before setup is complete, so a later step can still fail with the handlers already attached. When Init is about to return anything other than Ok it therefore calls StopSimulations, and a caller that simply drops the form leaves nothing behind. For a successful Init this changes nothing. One limit remains: if a manager raises its event from another thread, a refresh already under way when the form closes can still arrive once, and I leave that to the refresh handlers.

For the caller, Init keeps its signature and still returns the code of a failed setup step. What differs is that a failed simulation alone no longer yields a failure code. I state that in the returns text, since it is the one thing someone handling the code could trip over. The comment in the constructor and the summary at the top of the file describe the old arrangement, so they have to follow. GTRedux mode is untouched, because neither simulation starts in that branch.

A test should pin the matrix of outcomes: RSS failing with and without date-time items, date-time failing alone, and either start throwing, each expecting Ok from Init when the other steps succeed. A second group should count subscribers on the manager: one after opening, none after closing, none after a failed Init, and no error when closing is followed by disposal. It is also worth swapping the global manager between opening and closing, because that is the case the captured reference exists for. I still have to check that no other part of the form already unsubscribes, although a second unsubscription would be harmless.

@@ -3,7 +3,8 @@
  * state, starts from the package's start screen, then builds commands, toolbar, context menu and
  * messages in order, each step only if the previous one returned Ok. After that it adds the
  * preview controls and either hides ribbon parts (GTRedux mode) or shows the screen list and
- * starts optional RSS and date-time simulation. The event handlers forward screen-list selections,
+ * starts optional RSS and date-time simulation, whose failure is only logged and whose refreshes
+ * end when the editor closes. The event handlers forward screen-list selections,
  * font and language edit requests, and newly created RSS labels and date-time items into the
  * editor or global state, logging any exception instead of throwing.
  */
@@ -68,13 +69,24 @@
         private PreviewListElement scrList;                 //reference to the Screens list opened by frmScreenEditor
 
         /// <summary>
+        /// Takes this editor's refresh handlers off the simulation managers they were attached to;
+        /// null while no simulation is attached.
+        /// </summary>
+        private MethodInvoker detachSimulations;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public frmMMIEdit()
         {
-            // Only builds the designer controls; editor state, menus and previews are set up later
-            // by Init.
+            // Builds the designer controls; editor state, menus and previews are set up later by
+            // Init.
             InitializeComponent();
+
+            // The simulation managers outlive this form, so it has to let go of them itself.
+            // Disposed covers a form that is dropped without ever being closed.
+            FormClosed += (sender, e) => StopSimulations();
+            Disposed += (sender, e) => StopSimulations();
         }
 
         /// <summary>
@@ -89,7 +101,10 @@
         /// </summary>
         /// <param name="pDeleteFolderOnClose"></param>
         /// <param name="pCollectionDataSet"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Ok, or the code of the setup step that failed. An RSS or date-time simulation that does
+        /// not start is only logged and does not count as a failed step.
+        /// </returns>
         public GigaTouchGlobal.RetCodes Init(bool pDeleteFolderOnClose, DataSet pCollectionDataSet)
         {
             // Every later step checks this code and runs only while it is still Ok, so the first
@@ -167,34 +182,16 @@
                     {
                         scrListContainer.Visible = true;
                         
-                        // RSS simulation starts only when the package has a feed and the user's
-                        // configuration asks for it; the refresh handler is attached only if the
-                        // feeder initialised.
+                        // Each simulation starts only when the package has the feature and the
+                        // user's configuration asks for it. Both merely feed the previews, so a
+                        // failure is logged by the start method and leaves returnCode alone.
                         if (GigaTouchGlobal.CurrentPackage.MMI.HasRssFeed && Program.UserConfig.SimulateRssFeed)
                         {
-                            // Feed URL, refresh times, enabled flag and offline messages are all
-                            // taken from the MMI definition.
-                            returnCode = GigaTouchGlobal.InitRssFeeder(new RssFeedSettings(
-                                GigaTouchGlobal.CurrentPackage.MMI.RssUrl
-                                , GigaTouchGlobal.CurrentPackage.MMI.RssFeedRefreshTimeSec
-                                , GigaTouchGlobal.CurrentPackage.MMI.RssItemRefreshTimeSec
-                                , GigaTouchGlobal.CurrentPackage.MMI.RssFeedEnabled
-                                , GigaTouchGlobal.CurrentPackage.MMI.RssOfflineMessages));
-                            if (returnCode == GigaTouchGlobal.RetCodes.Ok)
-                            {
-                                GigaTouchGlobal.rssManager.RssItemRefresh += new System.EventHandler<System.EventArgs>(rssManager_RssItemRefresh);
-                            }
+                            StartRssSimulation();
                         }
-                        
-                        // Same pattern as the RSS feed: simulation needs both the package feature
-                        // and the user setting, and the handler is attached only on success.
                         if (GigaTouchGlobal.CurrentPackage.MMI.HasDateTime && Program.UserConfig.SimulateDateTime)
                         {
-                            returnCode = GigaTouchGlobal.InitDateTimer();
-                            if (returnCode == GigaTouchGlobal.RetCodes.Ok)
-                            {
-                                GigaTouchGlobal.dtmManager.DateTimeRefresh += new System.EventHandler<System.EventArgs>(dtmManager_DateTimeRefresh);
-                            }
+                            StartDateTimeSimulation();
                         }
                     }
                     
@@ -235,12 +232,96 @@
                 }
             }
             
+            // An editor that did not open must not go on receiving refreshes.
+            if (returnCode != GigaTouchGlobal.RetCodes.Ok)
+            {
+                StopSimulations();
+            }
+            
             // Reached on every path, so layout is resumed once even after a failed or thrown setup
             // step.
             this.ResumeLayout();
             
             return returnCode;
         }
+
+        #region simulations
+        /// <summary>
+        /// Starts the RSS feeder and attaches the refresh handler only if it initialised. Any
+        /// failure is logged and never reaches the caller.
+        /// </summary>
+        private void StartRssSimulation()
+        {
+            try
+            {
+                // Feed URL, refresh times, enabled flag and offline messages are all taken from
+                // the MMI definition.
+                var rssReturnCode = GigaTouchGlobal.InitRssFeeder(new RssFeedSettings(
+                    GigaTouchGlobal.CurrentPackage.MMI.RssUrl
+                    , GigaTouchGlobal.CurrentPackage.MMI.RssFeedRefreshTimeSec
+                    , GigaTouchGlobal.CurrentPackage.MMI.RssItemRefreshTimeSec
+                    , GigaTouchGlobal.CurrentPackage.MMI.RssFeedEnabled
+                    , GigaTouchGlobal.CurrentPackage.MMI.RssOfflineMessages));
+                if (rssReturnCode != GigaTouchGlobal.RetCodes.Ok)
+                {
+                    GigaTouchGlobal.WriteLog("MMI Editor opens without RSS simulation: " + rssReturnCode);
+                    return;
+                }
+
+                // The global manager may be another object by the time this editor closes, so the
+                // one subscribed to here is kept for detaching.
+                var feedManager = GigaTouchGlobal.rssManager;
+                feedManager.RssItemRefresh += new System.EventHandler<System.EventArgs>(rssManager_RssItemRefresh);
+                detachSimulations += () => feedManager.RssItemRefresh -= new System.EventHandler<System.EventArgs>(rssManager_RssItemRefresh);
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// Same pattern as the RSS simulation, for the timer behind the date-time items.
+        /// </summary>
+        private void StartDateTimeSimulation()
+        {
+            try
+            {
+                var timerReturnCode = GigaTouchGlobal.InitDateTimer();
+                if (timerReturnCode != GigaTouchGlobal.RetCodes.Ok)
+                {
+                    GigaTouchGlobal.WriteLog("MMI Editor opens without date-time simulation: " + timerReturnCode);
+                    return;
+                }
+
+                var timeManager = GigaTouchGlobal.dtmManager;
+                timeManager.DateTimeRefresh += new System.EventHandler<System.EventArgs>(dtmManager_DateTimeRefresh);
+                detachSimulations += () => timeManager.DateTimeRefresh -= new System.EventHandler<System.EventArgs>(dtmManager_DateTimeRefresh);
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// Detaches this editor from the simulations it started; the shared managers themselves
+        /// keep running. Safe to call more than once.
+        /// </summary>
+        private void StopSimulations()
+        {
+            try
+            {
+                if (detachSimulations != null)
+                {
+                    detachSimulations();
+                }
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+            detachSimulations = null;
+        }
+        #endregion
 
         #region event handler
         /// <summary>
